Re-enabling the local player's character makes each taunt or view button press act more than once, and a taunt count assigned right after spawning is ignored when the buttons are hooked up. Each press should act once, and the buttons should follow the assigned count.

OnEnable does two jobs for the owner: it turns on cam and rc, and it hooks the UI buttons through AddListener. Unity calls OnEnable on every enable, and the lambdas passed there are not kept anywhere, so nothing can take them off individually. After one disable and enable, OneBttn holds two listeners and a single press calls Hash(1) twice. FirstPersonBttn calls ChangeCam twice, which probably swaps the view and swaps it straight back.

The same placement reads quantities too early. For an active object, OnEnable runs during instantiation, before the spawning code gets the component back. The online scene fetches NetworkPlayer and only then assigns Taunts.Two or Taunts.One. If the prefab carries One and the scene assigns Two, the switch has already run with One, so the second button gets no listener, while Controller shows TwoButtn for a count of Two. A visible button that does nothing is the likely result.

Start suits the wiring better: it runs once per instance, after OnEnable and normally after the spawning code has finished its assignments. In the first example OneBttn then keeps one listener and a press calls Hash(1) once; in the second the switch sees Two. Calling RemoveAllListeners on disable would also stop the stacking, but it could wipe listeners other scripts put on the same buttons, and it would leave the early read in place. The camera, rotation and mesh setup stays in OnEnable, because it should be applied again on each enable.

Both methods need their own isMine check so remote copies stay passive. One consequence is that changing quantities or ownership after Start no longer rewires anything on a later enable. Whether Controller relies on listeners existing before its own Start still has to be checked. A test should assign Two straight after spawning, wait a frame, toggle the component off and on, and expect one call per press on both taunt buttons and a single view change.

@@ -45,11 +45,13 @@
 		ui = FindObjectOfType<UI> ();
 		audioSource = GetComponent<AudioSource> ();
 	}
-	void OnEnable() {
-		// Only the owning client gets camera, rotation and UI wiring; remote copies stay passive.
+	/// <summary>
+	/// Wires the UI buttons once per instance, because listeners added on every enable would
+	/// stack. Start also runs late enough to see a quantities value set right after spawning.
+	/// </summary>
+	void Start() {
+		// Only the owning client gets UI wiring; remote copies stay passive.
 		if (photonView.isMine) {
-			cam.SetActive (true);
-			rc.enabled = true;
 			ui.OneBttn.onClick.AddListener (() => Hash(1));
 			switch(quantities)
 			{
@@ -73,6 +75,13 @@
 				break;
 			}
 			ui.FirstPersonBttn.onClick.AddListener (() => ChangeCam ());
+		}
+	}
+	void OnEnable() {
+		// Only the owning client gets camera and rotation, set up again on every enable.
+		if (photonView.isMine) {
+			cam.SetActive (true);
+			rc.enabled = true;
 			if(cam2.activeInHierarchy)
 			{
 				cam2.SetActive (false);
